The repair tests never check the affordability boundary itself. One case has plenty of resources and the other is one whole unit short. A continent holding exactly the repair cost should repair, and one short by less than a unit should not. Both sides need pinning down.

ClickingTheOpenPanelRepairsWhenTheContinentCanPay repairs with whatever resources the continent starts with. ARepairTheContinentCannotPayChangesNothing sets Resources to RepairCost - 1 and expects the panel to stay open. Neither test sits on the boundary. If the repair check compared with > where >= is meant, both tests would still pass. The same is true if costs were rounded to whole units before comparing. The tests only show that "a lot" pays and "one short" does not.

I prefer to turn the two existing tests into theories rather than write new Facts. Setup, click and assertions stay the same and only the starting resources change. The paying test gets a bool exactCost. When it is true, Resources is set to fire.RepairCost after the event is clicked and before the panel is clicked. The existing false case keeps today's behaviour unchanged. The failing test gets a float shortfall, with cases of 1 and 0.5. Resources becomes RepairCost - shortfall, and every check that used "- 1" uses the parameter instead. I also update the comment that said "one unit short".

Regrowth has to be considered. A 0.3 step may fall inside the click, which is why both tests already allow a tolerance of 0.31. Take the exact-cost case with a cost of, say, 400. Resources start at 400, and afterwards the expected value is 400 - 400 = 0, with up to 0.3 of regrowth allowed by the tolerance. A regrowth step before the check can only help it pay, so regrowth cannot make this case fail. Take the half-unit shortfall with the same cost. Resources are 399.5, and one regrowth step gives at most 399.8, still short of 400. The repair must fail, the panel must stay open and no RepairSource sound must play. Its balance stays within 0.31 of 399.5.

The assertions otherwise stay as they are. The paying case still checks the freed node, the zero ActiveEvents, the empty event list and the repair sound. The non-paying case still checks that one event remains and that no repair sound plays.

@@ -152,14 +152,21 @@
         Assert.Contains(rows, Game.Command("click " + first.name));
     }
 
-    [Fact]
-    public void ClickingTheOpenPanelRepairsWhenTheContinentCanPay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClickingTheOpenPanelRepairsWhenTheContinentCanPay(bool exactCost)
     {
         Play();
         Event fire = Events().Single();
         Continent continent = fire.GetComponentInParent<Continent>();
         SpawnNodes node = fire.GetComponentInParent<SpawnNodes>();
         Game.Command("click " + fire.name);
+        // With exactCost the continent holds precisely the repair cost, the least it can pay with.
+        if (exactCost)
+        {
+            continent.Resources = fire.RepairCost;
+        }
         float resources = continent.Resources;
         string screen = Game.Command("click InfoPanel(Clone)");
         // The 0.31 tolerance covers one 0.3 regrowth step that may fall inside the click.
@@ -171,18 +178,20 @@
         Assert.Contains("Sounds: RepairSource", screen);
     }
 
-    [Fact]
-    public void ARepairTheContinentCannotPayChangesNothing()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void ARepairTheContinentCannotPayChangesNothing(float shortfall)
     {
         Play();
         Event fire = Events().Single();
         Continent continent = fire.GetComponentInParent<Continent>();
         Game.Command("click " + fire.name);
-        // One unit short of the cost makes the repair unaffordable, so the panel stays open and no
-        // repair sound plays.
-        continent.Resources = fire.RepairCost - 1;
+        // Falling short of the cost, even by half a unit that one 0.3 regrowth step cannot cover,
+        // makes the repair unaffordable, so the panel stays open and no repair sound plays.
+        continent.Resources = fire.RepairCost - shortfall;
         string screen = Game.Command("click InfoPanel(Clone)");
-        Assert.Equal(fire.RepairCost - 1, continent.Resources, 0.31);
+        Assert.Equal(fire.RepairCost - shortfall, continent.Resources, 0.31);
         Assert.Single(Events());
         Assert.Equal(1, continent.ActiveEvents);
         Assert.Contains("[Info]", screen);
